Both TotalRatio overloads can return a negative in-time ratio. The overload that takes calculateData does so whenever calculateData is larger than inTimeTotal, even if only by float rounding, and the shorter overload does so for a negative inTimeTotal. A negative ratio makes no sense as an apportionment weight, because it would turn a share into a credit. In these cases both overloads should return 0, as they already do for a factor of zero or below. All other ratios should stay as they are, and the log should still show the operands that were passed in.

Both TotalRatio overloads guard only the divisor. When factor is above zero, the three-argument form returns inTimeTotal / factor and the four-argument form returns (inTimeTotal - calculateData) / factor. Neither looks at the sign of the value being divided, so a negative numerator passes straight through to the caller. The comment in the longer overload even states that the result is negative when calculateData exceeds inTimeTotal.

The longer overload is where this is most likely to happen. It takes what is left of the in-time total after calculateData is subtracted, and both values are floats. If they are accumulated separately, which is probably the case, they can differ by a rounding error even when they ought to be equal, and the remainder then lands just below zero. A real overshoot gives a larger negative value. In both situations the sensible reading is that nothing is left to apportion, so the ratio should be 0.

A concrete case is TotalRatio with group 1, inTimeTotal 4, calculateData 6 and factor 4. Today the remainder is -2 and the method returns -0.5; afterwards it returns 0. With inTimeTotal 10, calculateData 4 and factor 3, the remainder is 6 and the result is 2 both before and after. The shorter overload behaves the same way: inTimeTotal -2 with factor 4 gives -0.5 now and 0 afterwards, while 6 with factor 4 stays at 1.5.

I could correct only the overload that subtracts, since a negative inTimeTotal is less likely to arrive on its own. But both overloads compute the quantity labelled 比率：時間内, and a caller may do the subtraction itself and use the shorter form. The same remainder of -2 would then give 0 through one overload and -0.5 through the other. I therefore want one rule for both, and I put the divisor check and the lower bound together in a small private helper, NonNegativeRatio, so that the two cannot drift apart.

Throwing an exception for a negative remainder is the other obvious choice, but it does not suit these methods. They already answer an unusable factor with 0 and carry on, and a rounding error should not abort a whole calculation. Taking the absolute value would be worse, because it would turn an overshoot into a positive share. I also leave the upper side alone: 1.5 is a documented result of the shorter overload, so a ratio above 1 is legitimate here.

The lower bound is Math.Max(0f, inTime / factor), evaluated only when factor is above zero. Math.Max returns NaN when either argument is NaN, so a NaN total still comes out as NaN and bad input is not disguised as an empty share. A NaN factor still fails the factor > 0 test and gives 0, as it does today. When calculateData equals inTimeTotal, the remainder is zero and the result is 0, also as before.

The AddLog calls stay in the public methods and keep passing the raw operands, so they still match the placeholders in each Debuggable attribute. For the example above, the longer overload logs 0 as the result next to 4, 6 and 4, which lets someone reading the log see that calculateData was larger than the total. I keep the logging out of the helper because AddLog probably depends on which method calls it, through that method's attribute. The signatures do not change, so code that reaches this object through the InTime property of RatioCalculater compiles as before. The calls in PulseHelper use the indoor and outdoor factor ratios, which do not go through the helper.

The summary comment at the top, the returns text of both overloads and the comment about negative results all need to state the new rule. A test should pin down the -0.5 case for each overload, now expecting 0, together with equal total and calculateData, the ordinary results 2 and 1.5, and a factor of 0. It should also check that the debugger receives the original operands when the result is raised to 0.

@@ -3,8 +3,9 @@
  * logs each result through a shared debugger. Instance hands out one shared object and swaps in
  * the debugger given on each call, so every holder of the object logs through whichever debugger
  * was passed most recently. Every method returns 0 instead of dividing when its divisor is zero or
- * negative. It then passes the identifier, the result and the operands to Debugger.AddLog in the
- * order that the method's Debuggable format strings list them.
+ * negative, and both TotalRatio overloads also return 0 in place of a negative ratio. Every method
+ * then passes the identifier, the result and the operands to Debugger.AddLog in the order that the
+ * method's Debuggable format strings list them.
  */
 using System;
 using Attribute = Midarel.RCS.Attribute;
@@ -52,6 +53,24 @@
         }
 
         /// <summary>
+        /// 時間内の値を係数で割った比率を求めます。比率が負になる場合は0とします。
+        /// </summary>
+        /// <param name="inTime">時間内の値</param>
+        /// <param name="factor">係数</param>
+        /// <returns>比率（係数が0以下の場合、または比率が負の場合は0）</returns>
+        private static float NonNegativeRatio(float inTime, float factor)
+        {
+            if (factor > 0)
+            {
+                // A negative in-time value means that nothing is left to apportion, so the ratio
+                // stops at 0. Math.Max passes NaN through, so a NaN inTime is not hidden.
+                return Math.Max(0f, inTime / factor);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// 時間内室内按分係数比率
         /// </summary>
         /// <param name="meterNo">電力量計番号</param>
@@ -150,17 +169,13 @@
         /// <param name="groupNo">室内機グループ番号</param>
         /// <param name="inTimeTotal">時間内合計</param>
         /// <param name="factor">係数</param>
-        /// <returns>比率：時間内</returns>
+        /// <returns>比率：時間内（負になる場合は0）</returns>
         [Attribute.Debuggable(true, "比率：時間内[室内機グループ番号={0}]", "{0} = {1} / {2}")]
         public float TotalRatio(Int32 groupNo, float inTimeTotal, float factor)
         {
-            float ret = 0;
-            // Here the divisor is factor, not a sum: inTimeTotal 6 with factor 4 gives 1.5, and a
-            // factor of 0 or below gives 0.
-            if (factor > 0)
-            {
-                ret = inTimeTotal / factor;
-            }
+            // Here the divisor is factor, not a sum: inTimeTotal 6 with factor 4 gives 1.5. A
+            // factor of 0 or below gives 0, and so does a negative inTimeTotal.
+            float ret = NonNegativeRatio(inTimeTotal, factor);
 
             this.Debugger.AddLog(groupNo, ret, inTimeTotal, factor);
 
@@ -174,18 +189,14 @@
         /// <param name="inTimeTotal">時間内合計</param>
         /// <param name="calculateData">算出データ</param>
         /// <param name="factor">係数</param>
-        /// <returns>比率：時間内</returns>
+        /// <returns>比率：時間内（負になる場合は0）</returns>
         [Attribute.Debuggable(true, "比率：時間内[室内機グループ番号={0}]", "{0} = ({1} - {2}) / {3}")]
         public float TotalRatio(int groupNo, float inTimeTotal, float calculateData, float factor)
         {
-            float ret = 0;
-            if (factor > 0)
-            {
-                // Subtracts calculateData before dividing: inTimeTotal 10, calculateData 4 and
-                // factor 3 give 2. Only factor is checked, so the result is negative when
-                // calculateData exceeds inTimeTotal.
-                ret = (inTimeTotal - calculateData) / factor;
-            }
+            // Subtracts calculateData before dividing: inTimeTotal 10, calculateData 4 and factor 3
+            // give 2. When calculateData exceeds inTimeTotal, even by a rounding error, the result
+            // is 0 rather than a negative ratio.
+            float ret = NonNegativeRatio(inTimeTotal - calculateData, factor);
 
             // Logs all four operands to match the four placeholders in this overload's attribute.
             this.Debugger.AddLog(groupNo, ret, inTimeTotal, calculateData, factor);
